Pressing the LoRa settings button rewrites the air rate, channel, server address and port every time, even when the device has just reported those same values. Only the device ID is left out when it has not changed. Please send only what differs from what the device last reported, and still save whatever is sent. Anything the device has not reported, or that was sent since its last report, must go out. If nothing differs, send nothing and say so. If a write is refused because a read is running, say that instead of claiming completion, and don't treat the ID as written.

The click handler has two policies today. The device ID is guarded: it is written only when the box is editable and its text differs from txtDeviceId.Tag. Everything else goes out unconditionally: 0x07 for the air rate, 0x08 for the channel, 0x09 and 0x0A for the address halves and 0x0B for the port. A user who changes the channel therefore also rewrites four registers that already hold the right value.

The form has no memory to compare against. UpdateReg receives the register address and value of each report, but the handler never consults a stored device value for anything except the ID. The comparison needs a small record of the values the device has reported, keyed by register, and UpdateReg is the natural place to fill it because the raw Addr and sData are both in hand there.

I could follow the ID's example and hang the last value on each control's Tag. That suits one text box holding one string, but the address covers two registers, and the server and port may come from the built-in choice instead of the text boxes. Comparing register values avoids both problems, because the handler already reduces each setting to the exact short it is about to send. Dictionary and List come from a namespace the file already uses.

The save flag is what makes this more than four if statements. At present only the port write in this handler passes true, and it works as the save for the whole batch because it always comes last. If the port is unchanged and skipped, a new channel would go out with no save behind it. So I collect the writes first and let the last one in the list carry the flag, whichever setting it belongs to. The ID pairs join the same list, since an ID change on its own needs saving too.

Take a device that has reported 3 for 0x07, 10 for 0x08, the address shown on the form and 8560 for 0x0B, with the ID untouched. The user types 12 as the channel. Under the present lines the handler makes five WriteReg calls: 0x07 with 3, 0x08 with 12, the two address halves, and 0x0B with 8560 and the save flag. Under the new lines the list holds one entry, and the only call is 0x08 with 12 and the save flag set.

If the user presses the button with nothing altered, the present lines still make those five calls and report completion. The new lines end up with an empty list, so no call is made and the status says the configuration is unchanged. I want a separate text for this, because claiming that a write is complete when nothing was written would mislead.

The harder question is what to remember after a write. It is tempting to store the sent value as the device's value, but the handler only learns that WriteReg accepted the call, not that the device took the value. If the record trusted a write that got lost, a second press would skip the setting and the user would have no way to retry. So a sent register is dropped from the record. The next press sends it again until a report brings it back. In the channel example, a second press straight away repeats 0x08 with 12 and still leaves the other four alone.

Unknown has to mean send. If no report has arrived for a register, there is no entry, and the comparison counts it as changed. With an empty record all five registers go out in today's order with the save on 0x0B, which is exactly the present behaviour. Every doubtful case falls back to that, so a missing report costs a redundant write and never a missing one.

That also tells me when to empty the record. Ready attaches the panel to the device's updates, and anything remembered from an earlier session may be out of date by then. The start of a read is another point, since the form goes to the offline state there and the fresh replies should be the only source. A successful restore is the third, because the device's settings have just changed underneath the form. ReadParameter follows immediately and probably leads to the same clearing, but I prefer not to depend on that.

The address is treated as one setting. If either half differs, both 0x09 and 0x0A are sent. Sending a single half would probably work, but the present code always writes the two together, and I have no reason to find out how a device behaves when only one arrives. The port is compared on its own, so choosing the built-in server still corrects a wrong port even when the address already matches.

The return value of WriteReg matters now. The present comment admits that a busy refusal does not show, and the ID branch sets Tag to the new text whatever happened. So an ID refused during a read is remembered as written, and the next press skips it. With selective writing I can't build on that. The loop stops at the first non-zero result, reports that not everything was written, re-enables the form and leaves Tag alone. Tag moves to the new text only after every queued write is accepted. Entries refused in the batch also keep their place in the record.

Threads need a little care. ReadParameterTh does its form work through Invoke, so I clear the record inside that same delegate instead of directly in the method body. The click handler is on the UI thread, and UpdateReg touches controls, so it must run there as well. All access to the dictionary then stays on one thread and needs no lock. The class keeps its name and its public members, so WTLC01, which refers to it by type as its configurator, is unaffected.

One limit I accept: a register can hold a value that was set but never saved, for instance after a batch refused halfway. The device would report it like any other, and pressing the button with no other difference would no longer save it. Any later change does, because the last write of each batch carries the save. An air rate report outside the list's range needs no special handling: the raw value is recorded, it can't equal a valid selected index, and so the selection is sent.

A test should pin down which registers are sent and where the save falls. With all five values reported, a channel change gives one saving write to 0x08, a port change one to 0x0B, and a change in the last octet gives 0x09 without a save followed by 0x0A with it. An ID change alone should put the save on the sixth pair. No change gives no writes, and an empty record gives all five. A repeated press after a write should send the same register again, and a refused ID write should leave the ID still due.

@@ -133,6 +133,38 @@
         /// </summary>
         List<byte> TempDataArr = new List<byte>();
 
+        /// <summary>
+        /// 配置没有变化
+        /// </summary>
+        Lang NoChangeTips = new Lang() { ZHCN = "配置没有变化，无需写入！", EN = "The configuration is unchanged, nothing to write!" };
+        /// <summary>
+        /// 正在读取配置，未全部写入
+        /// </summary>
+        Lang WriteBusyTips = new Lang() { ZHCN = "正在读取配置，设置未全部写入，请稍后重试！", EN = "A read is in progress, not all settings were written. Please try again!" };
+
+        /// <summary>
+        /// 设备最近上报的寄存器值
+        /// <para>只在UI线程访问</para>
+        /// </summary>
+        Dictionary<byte, short> DeviceValues = new Dictionary<byte, short>();
+
+        /// <summary>
+        /// 等待写入的寄存器
+        /// </summary>
+        private class RegWrite
+        {
+            public readonly byte Addr;
+            public readonly short Data;
+            public readonly string Describe;
+
+            public RegWrite(byte addr, short data, string describe)
+            {
+                Addr = addr;
+                Data = data;
+                Describe = describe;
+            }
+        }
+
 
         /// <summary>
         /// 构造函数
@@ -214,6 +246,33 @@
         }
 
         /// <summary>
+        /// 与设备上报的值不同时加入待写列表
+        /// </summary>
+        /// <param name="writes">待写列表</param>
+        /// <param name="Addr">起始寄存器地址</param>
+        /// <param name="strDescribe">将写入数据的描述信息</param>
+        /// <param name="sDatas">从起始地址开始的连续寄存器值</param>
+        private void QueueIfChanged(List<RegWrite> writes, byte Addr, string strDescribe, params short[] sDatas)
+        {
+            // A register the device has not reported counts as changed, so it is always written.
+            bool isChanged = false;
+            for (int i = 0; i < sDatas.Length; i++)
+            {
+                if (!DeviceValues.TryGetValue((byte)(Addr + i), out short known) || known != sDatas[i])
+                    isChanged = true;
+            }
+
+            if (isChanged == false)
+                return;
+
+            // A setting that spans several registers is always written as a whole.
+            for (int i = 0; i < sDatas.Length; i++)
+            {
+                writes.Add(new RegWrite((byte)(Addr + i), sDatas[i], strDescribe));
+            }
+        }
+
+        /// <summary>
         /// 读传感器寄存器数据
         /// </summary>
         /// <param name="Addr">寄存器地址</param>
@@ -252,6 +311,9 @@
             // twice, which would call UpdateReg twice per reply.
             this.DeviceModel.OnKeyUpdate -= DeviceModel_OnKeyUpdate;
             this.DeviceModel.OnKeyUpdate += DeviceModel_OnKeyUpdate;
+
+            // Values remembered from an earlier session may no longer match the device.
+            DeviceValues.Clear();
 
             //版本号
             versionNumberLabel.Text = VersionTips + DeviceModel.GetDeviceData(Melvolin.Framework.Core.Modular.Sensor.Modular.DataProcessor.Constant.ZalneTecKey.VersionNumber);
@@ -296,6 +358,9 @@
             // switches the indicator back to online and lime.
             this.Invoke(new Action<int>((input) =>
             {
+                // Only replies to this read should count as known. Clearing here keeps all access
+                // to DeviceValues on the UI thread.
+                DeviceValues.Clear();
                 ChangeStatuWithTranslate("Read configuration......");
                 lbConnectStatus.Text = OfflineTips.ToString();
                 pictureBox1.BackColor = System.Drawing.Color.Red;
@@ -363,6 +428,8 @@
             }
             else if (retCode == 0)
             {
+                // The reset changes the registers, so the values reported before it are void.
+                DeviceValues.Clear();
                 ChangeStatuWithTranslate(RestoreSetSuccessTips.ToString());
                 // After a successful reset, the parameters are read again so the form shows the
                 // device's new values.
@@ -386,6 +453,13 @@
             // through Invoke back into the event raiser.
             try
             {
+                // The raw values of the LoRa and server registers are kept so btnSetLORA_Click can
+                // leave out settings the device already holds.
+                if (Addr >= 0x07 && Addr <= 0x0b)
+                {
+                    DeviceValues[Addr] = sData;
+                }
+
                 string s = "";
                 switch (Addr)
                 {
@@ -633,9 +707,14 @@
             this.Enabled = false;
             ChangeStatuWithTranslate(writtenTips.ToString());
 
+            // The writes are collected first, so the last one, whichever setting it belongs to,
+            // can carry the save.
+            List<RegWrite> writes = new List<RegWrite>();
+
             // The ID is written only when the box is editable and its text differs from the value
             // last read or written.
-            if (txtDeviceId.ReadOnly == false && txtDeviceId.Tag.ToString() != txtDeviceId.Text)
+            bool isWriteId = txtDeviceId.ReadOnly == false && txtDeviceId.Tag.ToString() != txtDeviceId.Text;
+            if (isWriteId)
             {
                 byte[] did = Encoding.Default.GetBytes(txtDeviceId.Text);
                 byte reg = 0;
@@ -645,16 +724,15 @@
                 {
                     reg++;
 
-                    WriteReg(reg, BitConverter.ToInt16(did, i), false, SetIDTips.ToString());
+                    writes.Add(new RegWrite(reg, BitConverter.ToInt16(did, i), SetIDTips.ToString()));
                 }
-                txtDeviceId.Tag = txtDeviceId.Text;
             }
 
             //空中速率
-            WriteReg(0x07, (short)cmbAirVelocity.SelectedIndex, false, SetAirTips.ToString());
+            QueueIfChanged(writes, 0x07, SetAirTips.ToString(), (short)cmbAirVelocity.SelectedIndex);
 
             //信道
-            WriteReg(0x08, short.Parse(txtChannel.Text), false, SetChannelTips.ToString());
+            QueueIfChanged(writes, 0x08, SetChannelTips.ToString(), short.Parse(txtChannel.Text));
 
             //服务器地址
             short[] i16ip = new short[2];
@@ -663,14 +741,37 @@
 
             // Registers 0x09 and 0x0A hold the address halves, which UpdateReg rejoins in the same
             // order.
-            WriteReg(0x09, i16ip[0], false, SetIPTips.ToString());
-            WriteReg(0x09 + 1, i16ip[1], false, SetIPTips.ToString());
+            QueueIfChanged(writes, 0x09, SetIPTips.ToString(), i16ip[0], i16ip[1]);
 
             //服务器端口
-            WriteReg(0x0b, port, true, SetPortTips.ToString());
-
-            // Completion is reported once packets are sent. WriteReg's return values are not
-            // checked, so a busy refusal does not show here.
+            QueueIfChanged(writes, 0x0b, SetPortTips.ToString(), port);
+
+            if (writes.Count == 0)
+            {
+                ChangeStatuWithTranslate(NoChangeTips.ToString());
+                this.Enabled = true;
+                return;
+            }
+
+            for (int i = 0; i < writes.Count; i++)
+            {
+                if (WriteReg(writes[i].Addr, writes[i].Data, i == writes.Count - 1, writes[i].Describe) != 0)
+                {
+                    ChangeStatuWithTranslate(WriteBusyTips.ToString());
+                    this.Enabled = true;
+                    return;
+                }
+                // No reply confirms the write, so the register is unknown until the device reports
+                // it again. Pressing the button once more therefore resends it.
+                DeviceValues.Remove(writes[i].Addr);
+            }
+
+            if (isWriteId)
+            {
+                txtDeviceId.Tag = txtDeviceId.Text;
+            }
+
+            // Completion is reported once every write has been accepted and its packets are sent.
             ChangeStatuWithTranslate(WrittenCompleteTips.ToString());
 
             this.Enabled = true;
